A breakpoint can end up with a range that no screen can match. Minimum and maximum are set one at a time through `Set` or the properties, and nothing compares them. The editor fields save them with no checks either. So a minimum above the maximum, or a negative minimum, is stored as it is. The breakpoint then emits a media query that matches nothing and CSS variables that describe an empty range, which quietly breaks responsive styling.

Fix both sides:
- Reading an unusable stored pair should fall back to the defaults.
- Setting values that would form such a pair should be refused.
- It should still be possible to move a range in a single call.

Today each bound is read on its own from the parent's data under `Prefix + "min"` or `Prefix + "max"`, and falls back to its constructor default only when nothing is stored. The setters pass the value straight to `Parent.Update`. `Set` just calls the two setters in turn. Nothing anywhere compares the minimum with the maximum or rejects a negative number. The editor's `NumberField`s write to the same keys, so a value typed into the CMS ends up in the getters just as unchecked.

Here is a concrete case with Medium, whose defaults are 640 and 1180. `Set(1300, null)` stores a minimum of 1300 while the maximum stays at 1180. `ToMediaQuery` then gives "@media only screen and (min-width: 1300px) and (max-width: 1180px)", which matches no screen. `ToCssVariables` reports a minimum above the maximum. Any CSS wrapped by `ToCss` disappears without a trace. The same happens if someone types those numbers into the editor.

The fix has to cover two paths. Writes through this class can be checked before they reach the store. Values the editor saved directly cannot be checked at write time, so they have to be handled when they are read. For the read side I judge the stored pair as a whole. It is usable when the minimum is at least 0 and not above the maximum. If it is not usable, both `Minimum` and `Maximum` return their defaults.

Swapping in the defaults as a pair matters. If only the bad side were replaced, the result could still be inverted. Falling back per pair also keeps the two getters consistent with each other. Each side still falls back to its default when nothing is stored, so the pair check simply runs on those values. With nothing stored, the results are the same as before.

For the write side, I route both property setters through `Set`, so there is only one place that validates. `Set` works out the target pair. Each side is the given value if there is one, otherwise the current effective value. If the pair is unusable it throws `ArgumentOutOfRangeException`, naming the parameter that was supplied, and the message gives the label and both numbers. This needs `using System;`.

Validating the property setters one at a time has a cost. Moving Medium from 640–1180 up to 1300–1600 by setting `Minimum` first would now fail at the first step. `Set(1300, 1600)` handles that, because it checks the final pair, and setting `Maximum` before `Minimum` also works. That is exactly why `Set` takes both values. I would rather reject an inverted intermediate state than store it.

There is a subtle case in how `Set` writes. Suppose the stored pair is already unusable, say min 2000 and max 1000 from the editor, and a caller sets only the minimum to 700. If only the minimum key were written, the store would then hold 700 and 1000. That pair happens to be usable. But with a stored maximum of -5, the pair would stay broken, and the new value would keep hiding behind the defaults. So `Set` always writes the side it was given. It also writes the other side whenever the effective value differs from what is stored, which makes the stored pair the same as the validated pair.

When nothing is stored and the defaults are valid, the other side equals what is stored, so it is not written. A breakpoint therefore does not start pinning a default it never chose. The side the caller supplied is always written, even when it equals the stored value. That keeps today's behaviour of an explicit assignment persisting and going through `Parent.Update`. A call with both arguments null still does nothing.

Keys are unchanged, so saved data keeps its meaning. Large and LargeUp still share the `Large` keys, as the constructor comment says. Validity is judged against each query's own defaults, though. So a stored minimum of 1900 with no stored maximum leaves Large on its defaults, because 1900 is above 1799, while LargeUp uses 1900 against its open 99999. That seems right, since the pair really is unusable for one and fine for the other.

The header comment currently says the fallback happens only when nothing is stored. I am updating it to describe the fallback for unusable pairs and the refusing setters. `ToMediaQuery`'s own comment stays correct. For tests, I would pin down these cases:
- An inverted stored pair, 1300/1180 on Medium, reads back as 640/1180 and gives "@media only screen and (min-width: 640px) and (max-width: 1180px)".
- `Set(1300, null)` on default Medium throws and stores nothing.
- `Set(1300, 1600)` succeeds and yields min-width 1300px and max-width 1600px.
- A negative minimum is refused.
- With nothing stored, setting only `Maximum` writes only the max key.

@@ -1,9 +1,12 @@
 /*
  * Represents one breakpoint whose minimum and maximum widths are stored in the parent settings
  * item under keys built from the breakpoint type. When nothing is stored, it falls back to the
- * constructor defaults. Setters go through the parent, so every change invalidates style
- * overrides. The editor fields use the same keys, so saved edits are what the getters read back.
+ * constructor defaults, and it does the same when the stored pair is not a usable range (a
+ * negative minimum, or a minimum above the maximum). Setters go through the parent, so every
+ * change invalidates style overrides, and they refuse values that would leave an unusable range.
+ * The editor fields use the same keys, so valid saved edits are what the getters read back.
  */
+using System;
 using System.Text;
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -34,16 +37,24 @@
 			MaximumDefault = maxDefault;
 		}
 
+		private int StoredMinimum => Parent.Data.Get<int>(Prefix + "min")
+			.OrDefault(MinimumDefault);
+
+		private int StoredMaximum => Parent.Data.Get<int>(Prefix + "max")
+			.OrDefault(MaximumDefault);
+
+		// An inverted or negative stored pair would give a media query that matches no screen
+		// (and CSS variables describing an empty range), so both bounds fall back to the defaults.
+		private bool HasUsableStoredRange => IsUsableRange(StoredMinimum, StoredMaximum);
+
 		public int Minimum {
-			get => Parent.Data.Get<int>(Prefix + "min")
-				.OrDefault(MinimumDefault);
-			set => Parent.Update(Prefix + "min", value);
+			get => HasUsableStoredRange ? StoredMinimum : MinimumDefault;
+			set => Set(value, null);
 		}
 
 		public int Maximum {
-			get => Parent.Data.Get<int>(Prefix + "max")
-				.OrDefault(MaximumDefault);
-			set => Parent.Update(Prefix + "max", value);
+			get => HasUsableStoredRange ? StoredMaximum : MaximumDefault;
+			set => Set(null, value);
 		}
 
 		public string ToCssVariables() => new StringBuilder()
@@ -68,13 +79,29 @@
 
 		public void Set(int? minimum, int? maximum)
 		{
-			if (minimum.HasValue) {
-				Minimum = minimum.Value;
+			if (!minimum.HasValue && !maximum.HasValue) {
+				return;
 			}
-			if (maximum.HasValue) {
-				Maximum = maximum.Value;
+			var newMinimum = minimum ?? Minimum;
+			var newMaximum = maximum ?? Maximum;
+			if (!IsUsableRange(newMinimum, newMaximum)) {
+				throw new ArgumentOutOfRangeException(
+					minimum.HasValue ? nameof(minimum) : nameof(maximum),
+					$"{Type.ToLabel()} needs 0 <= minimum <= maximum, got {newMinimum} to {newMaximum}."
+				);
+			}
+			// The other side is written too when it differs from what is stored, so that a pair
+			// left unusable by an earlier edit cannot keep hiding the new value behind the defaults.
+			if (minimum.HasValue || newMinimum != StoredMinimum) {
+				Parent.Update(Prefix + "min", newMinimum);
+			}
+			if (maximum.HasValue || newMaximum != StoredMaximum) {
+				Parent.Update(Prefix + "max", newMaximum);
 			}
 		}
+
+		private static bool IsUsableRange(int minimum, int maximum) =>
+			minimum >= 0 && minimum <= maximum;
 
 		public string ToCss(string innerCss) =>
 			new StringBuilder(ToMediaQuery())
